The transfer, adjustment and rework tests each pin down a single amount: a transfer always moves 3 out of a bin of 10, an adjustment always lowers 10 to 4, and rework always moves 3 of 5 pending back. The boundary amounts a counter or a clerk actually uses are never exercised. These are moving a whole bin, counting a bin down to nothing or up above its recorded quantity, and clearing everything pending. I want the transfer setup to accept the amount to move, and I want cases for those edge amounts. Slips at the edges should then show up here, not in the stockroom.

The transfer tests share one setup method, TransferThree, which saves an item, a source bin of 10 and an empty target bin in another crib. It then saves one TransferRequest through a TransferManager. The only thing a caller can vary is the flags; the quantity is fixed at three by the line that sets TsfQuantity to 3. So the two transfer facts both move 3. The plain transfer expects 7 and 3, and the InitiateOnly one expects 7 and 0.

That leaves the most interesting transfer uncovered: moving the entire contents of the source bin. A rule that refuses a transfer equal to the bin quantity, or an off-by-one in whatever checks available stock, would pass every existing test. Three out of ten is comfortably inside every plausible limit. The same holds for the adjustment fact, which only ever sets a bin of 10 to 4. It also holds for the rework fact, which moves 3 of 5 pending and so never drives PendingRework to zero.

For transfers I want the amount to become an argument. I will move the body into a Transfer method that takes the flags and a quantity, and TsfQuantity will take that quantity. TransferThree stays as a thin wrapper that passes 3. The two existing facts keep calling it unchanged and keep the same expectations. The alternative is to change every call site to pass 3 explicitly, but the name TransferThree reads well in those facts, so I would rather keep it. Its summary still says exactly what it does.

With the quantity free, I add a fact that moves all 10. Under the present lines this case cannot be written at all without copying the whole setup. Under the new lines Transfer with flags 0 and quantity 10 should leave the source at 0 and the target at 10. I also want the InitiateOnly variant of the same amount. The existing InitiateOnly fact shows that the source loses the quantity while the target stays at 0, so moving all 10 with InitiateOnly should leave both bins reading 0. That pairing sharpens the existing one: at 3 the source still holds something, while at 10 a buggy implementation that only takes what is "spare" would show up.

I keep the literal 0 for the no-extra-flags case, as the existing fact does. The setup ORs the flags into the request, so 0 keeps the request's own flags, and the comment in the method already says so.

For the adjustment, the existing fact already carries the interesting comment. The second argument to BinQuantityChanger.Create is the new quantity, not an amount taken away. That distinction matters even more when the new quantity is 0, where "set to" and "take away" differ by the whole bin. It also matters when the new quantity is above the current one, where "take away 15" would go negative while "set to 15" is a normal count that finds extra stock.

Rather than write three near-identical facts, I turn that fact into an xunit Theory over the target quantity and keep its name. The inline data are 4, 0 and 15, so the original check against 4 survives exactly as a case. Theory and InlineData come from the Xunit namespace, which the file already imports, so no new using is needed. The body stays the same apart from passing the parameter to Create and to the final Assert.Equal. Each case builds its own item from a fresh Guid tag and its own crib from FreeKeys.Crib, so the three runs do not share rows.

Two examples under the new lines: with quantity 0 the changer is created for the stored bin with 0, and the bin read back should have BinQuantity 0. With quantity 15 it should read 15. Under the present lines only the 4 case exists.

I do assume BinQuantityChanger accepts 0 and an increase. A cycle count that finds a bin empty or over-stocked is the ordinary reason for an adjustment, so I expect it to be valid. If a business rule rejects one of them, the existing Assert.True on IsValid will say so with the broken rules text, not fail obscurely.

For rework, the existing fact mixes two concerns: a partial move that should give 13 and 2, and a crib bin with no saved bin that must record no TRANS rows. I leave it as it is and add a separate fact for the full move. It follows the same pattern of role, a bin of 10, PendingRework set to 5 and saved, then a PendingToBin of 5 run through TransactionContext.ExecuteInTransaction on "Base". Under the new case the bin should read 10 + 5 = 15 and PendingRework 0. The current fact would give 13 and 2 for a quantity of 3, so only the new one reaches the point where pending is fully drained.

I do not add a case that moves more than is pending, or a transfer larger than the source. What the business layer does there, whether it rejects, clamps or goes negative, is not pinned down by anything in these tests. Guessing would encode behaviour nobody has decided on. The cases I add all sit at valid boundaries whose outcome follows from the arithmetic the existing comments already spell out.

The header comment describes TransferThree as saving "one TransferRequest of 3". It says the two transfer tests differ only in their flags, and that the other tests change a bin through the changer and PendingToBin. Once the quantity is a parameter and a whole-bin fact exists, that description is false. I will reword it to say Transfer takes the quantity, TransferThree moves 3, and the first two transfer tests differ only in flags while the new ones move the whole bin. I will also say that the adjustment runs over several new quantities and that rework is moved partly or fully. The summary on Transfer says "of the given quantity", and the comment inside the adjustment theory changes from "must end at 4" to "must end at the asked quantity".

Nothing outside this class calls these private helpers or test methods; the test runner discovers them by attribute. Keeping the adjustment test's name while adding a parameter is harmless, because xunit reports each InlineData row under that name with its argument.

@@ -1,10 +1,12 @@
 /*
  * Tests transfers, bin adjustments and pending rework against the database. NewBin saves a crib in
- * site DEFAULT and a bin with both BinQuantity and Quantity set. TransferThree builds an item, a
- * bin of 10 in one crib and an empty bin in another. It then saves one TransferRequest of 3
- * through a TransferManager with the flags it is given. The two transfer tests differ only in
- * those flags, and so in where the 3 end up. The other tests change a bin through
- * BinQuantityChanger and PendingToBin and read the stored bin back.
+ * site DEFAULT and a bin with both BinQuantity and Quantity set. Transfer builds an item, a bin of
+ * 10 in one crib and an empty bin in another. It then saves one TransferRequest of the quantity it
+ * is given through a TransferManager with the flags it is given. TransferThree moves 3; the first
+ * two transfer tests differ only in flags, and so in where the 3 end up, and the others move the
+ * whole bin. The adjustment theory sets a bin of 10 to several new quantities through
+ * BinQuantityChanger, and the rework tests move part or all of the pending quantity back through
+ * PendingToBin; each reads the stored bin back.
  */
 using System;
 using Csla.WORMapper;
@@ -40,6 +42,12 @@
         /// <summary>Saves a new transfer of 3 from a bin of 10 to an empty bin of the item in another crib.</summary>
         private static void TransferThree(TransferFlags flags, out STATION a, out STATION b)
         {
+            Transfer(flags, 3, out a, out b);
+        }
+
+        /// <summary>Saves a new transfer of the given quantity from a bin of 10 to an empty bin of the item in another crib.</summary>
+        private static void Transfer(TransferFlags flags, int quantity, out STATION a, out STATION b)
+        {
             string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
             short from = FreeKeys.Crib();
             INVENTRY item = INVENTRY.Create();
@@ -56,7 +64,7 @@
             tr.ItemNumber = item.ItemNumber;
             tr.CribBinFrom = a.CribBin;
             tr.CribBinTo = b.CribBin;
-            tr.TsfQuantity = 3;
+            tr.TsfQuantity = quantity;
             // Flags are OR-ed in, so passing 0 keeps the request's own flags.
             tr.Flags |= flags;
             Assert.True(tr.IsValid, tr.BrokenRulesCollection.ToString());
@@ -90,7 +98,32 @@
         }
 
         [Fact]
-        public void An_adjustment_sets_the_bin_quantity_as_asked()
+        public void A_transfer_of_the_whole_bin_empties_the_source()
+        {
+            STATION a, b;
+            Transfer(0, 10, out a, out b);
+
+            // All 10 leave the source, which ends at 0, and the empty bin gains all 10.
+            Assert.Equal(0, STATION.Get(a.CribBin).BinQuantity);
+            Assert.Equal(10, STATION.Get(b.CribBin).BinQuantity);
+        }
+
+        [Fact]
+        public void Initiating_a_transfer_of_the_whole_bin_empties_the_source_only()
+        {
+            STATION a, b;
+            Transfer(TransferFlags.InitiateOnly, 10, out a, out b);
+
+            // InitiateOnly takes all 10 from the source, leaving 0, and the target stays at 0.
+            Assert.Equal(0, STATION.Get(a.CribBin).BinQuantity);
+            Assert.Equal(0, STATION.Get(b.CribBin).BinQuantity);
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(0)]
+        [InlineData(15)]
+        public void An_adjustment_sets_the_bin_quantity_as_asked(int quantity)
         {
             string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
             INVENTRY item = INVENTRY.Create();
@@ -100,14 +133,14 @@
             STATION s = NewBin(FreeKeys.Crib(), item.ItemNumber, tag, 10);
 
             ContextHelper.ApplicationRole = ContextHelper.ApplicationRoleType.PrireZa;
-            // The bin of 10 must end at 4, so the second argument is the new quantity, not an
-            // amount to take away.
-            BinQuantityChanger changer = BinQuantityChanger.Create(STATION.Get(s.CribBin), 4);
+            // The bin of 10 must end at the asked quantity, whether below 10, at 0 or above 10, so
+            // the second argument is the new quantity, not an amount to take away or add.
+            BinQuantityChanger changer = BinQuantityChanger.Create(STATION.Get(s.CribBin), quantity);
             changer.CountDateTime = DateTime.Now;
             Assert.True(changer.IsValid, changer.BrokenRulesCollection.ToString());
             changer.Save();
 
-            Assert.Equal(4, STATION.Get(s.CribBin).BinQuantity);
+            Assert.Equal(quantity, STATION.Get(s.CribBin).BinQuantity);
         }
 
         [Fact]
@@ -135,5 +168,23 @@
             // No transaction may be recorded for that crib bin.
             Assert.Equal(0, TRANS.Count("CRIBBIN={0}", move.CribBin));
         }
+
+        [Fact]
+        public void Moving_all_pending_rework_back_leaves_nothing_pending()
+        {
+            ContextHelper.ApplicationRole = ContextHelper.ApplicationRoleType.PrireZa;
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            STATION bin = NewBin(FreeKeys.Crib(), "R" + tag, tag, 10);
+            // 5 units sit pending rework on a bin of 10.
+            bin.PendingRework = 5;
+            bin.Save();
+            PendingToBin back = PendingToBin.Create();
+            back.CribBin = bin.CribBin;
+            back.Quantity = 5;
+            // Moving all 5 back gives 10 + 5 = 15 in the bin and leaves 5 - 5 = 0 pending.
+            TransactionContext.ExecuteInTransaction("Base", ctx => back.Update(ctx));
+            Assert.Equal(15, STATION.Get(bin.CribBin).BinQuantity);
+            Assert.Equal(0, STATION.Get(bin.CribBin).PendingRework);
+        }
     }
 }
